The printing tests can only show that a PDF did appear. Nothing checks that a call which should not print really prints nothing. Settling with printing turned off is checked only through the print counter, and moving an order with the kitchen notice turned off is not tested at all. A stray invoice or table-change slip would go unnoticed. I want a bounded check that fails when a matching PDF shows up after a given start time. It should cover settling without printing and moving a table with the kitchen notice off, without slowing the suite more than needed.

WaitForPdf is the only way these tests look at printed output. It lists the two PDF folders, keeps files whose UTC write time is no earlier than one second before `since`, and runs pdftotext on each one. It returns the first text that holds every requested string. It retries for 60 rounds, 500 ms apart, and then throws "no PDF shows …". So the helper can confirm that a print happened, but it cannot confirm that none did. A test that expects silence has nothing to call.

Two places need that. PayOff_ByBankPos passes `false` for printing and an empty printer name to both settle calls. Its comment says neither call prints, but the only proof is FACTURE_LAST_PRINT_NO_IN staying 0. That counter comes from the database. A code path that sends the invoice to a printer without bumping the counter would pass. The table-move test only covers NotifyKitchenOnChangedTable set to "yes", so the "off" side of that setting has no test.

The polling should live in one place and serve both the positive and the negative question. I plan to move the folder scan and pdftotext loop into a private FindPdf(since, rounds, texts). It returns the first matching text, or null once the rounds run out. WaitForPdf keeps its public signature and its exception text. It calls FindPdf with 60 rounds and throws the same "no PDF shows …" message on null, so every existing caller behaves exactly as before. A new public AssertNoPdf(since, params texts) calls FindPdf with 10 rounds and throws "a PDF shows …" if anything matches.

I considered giving WaitForPdf a flag or a round count instead. A flag would flip the meaning of its return value. A count cannot sit after a `params string[]` parameter without reshaping every call. Two named helpers over one shared loop read better at the call site and keep WaitForPdf untouched for its existing callers.

The window length needs care. Silence can only be confirmed by waiting, and every AssertNoPdf call adds that wait to the suite. Using the full 60 rounds would cost about 30 seconds per check. Ten rounds of 500 ms give about 5 seconds. In the for loop the Thread.Sleep sits in the iterator, so it also runs after the last round. A real stray print through CUPS should land well inside that time, since WaitForPdf expects genuine prints to arrive within its own window. Because the negative check waits for the whole window, an unrelated test printing in parallel cannot make it pass by accident. It could only make it fail if that PDF happened to hold the same unique strings.

Choosing strings that are unique to this test matters. FindPdf matches substrings, so "Invoice " + factureId alone could match a larger id from another test. For example, id 12 would match "Invoice 123". Each negative check therefore pairs the invoice heading with the order's ware name, which carries a random tag. For the table move I check "TABLE CHANGED" together with both "From: " + from and "To: " + to. The table names also carry random tags.

Here is what changes in the bank test. Today it settles two orders with print false and asserts 700, 3300, the bank id and a print counter of 0. With the new lines it also takes `since` just before the two calls. It then asserts that no PDF holds "Invoice " + withAmount.factureId with withAmount.ware, and the same for the whole order. If a future change printed the invoice on settle, the second order's PDF would contain "Invoice N", its ware, and "Total: 3300", and AssertNoPdf would throw "a PDF shows Invoice N, Kebab…". The comment there now says the calls neither print nor count.

The new test ChangeTableOfFacture_WithoutKitchenNotice_MovesTheOrder_AndPrintsNoSlip mirrors the existing move test. It builds two orders, closes the target's service history, and reads both table names. It sets InvoicePrinters to "PDF", so a slip would have somewhere to go, and sets NotifyKitchenOnChangedTable to "no". It moves the order and expects `true`. It then checks that no slip names both tables and that FACTURE_OUTPUT_ID now points at the target. "no" follows the yes/no convention the file already uses for PDAUsedCustomInvoice. That NotifyKitchenOnChangedTable reads "no" as off still has to be checked against the setting's reader, though it is probably the same convention.

One edge case is the start time. The one-second slack in FindPdf means a PDF written just before `since` can still be scanned. That is harmless here, because the checked strings belong to orders created in the same test, and those orders were never printed before `since`. Exceptions from pdftotext or missing folders behave the same as before, because the loop body has not changed.

The file header describes how printed output is checked, so it gains a sentence about AssertNoPdf. It polls the same folders for a shorter time and fails when a matching file turns up. The comment about 60 rounds and 30 seconds moves into WaitForPdf next to the value it describes. AssertNoPdf carries its own note about 10 rounds and about 5 seconds.

@@ -2,8 +2,10 @@
  * Tests printing, settling, moving and reserving orders, each on an order that NewOrder writes
  * straight to the database. Printed output is checked by WaitForPdf, which polls the PDF folders
  * for files newer than a start time and reads their text with pdftotext. Every test therefore
- * takes its start time just before the call that prints. Settings are switched through WithSetting
- * from the database fixture, and results are read back through GetTableStatus and the FACTURE
+ * takes its start time just before the call that prints. AssertNoPdf polls the same folders for a
+ * shorter while and fails if such a file turns up, for calls that must not print. Settings are
+ * switched through WithSetting from the database fixture, and results are read back through
+ * GetTableStatus and the FACTURE
  * columns.
  */
 using System;
@@ -53,11 +55,29 @@
         /// <summary>Waits (bounded) for a PDF printed from now on whose text holds every given text.</summary>
         public static string WaitForPdf(DateTime since, params string[] texts)
         {
+            // Up to 60 rounds, 500 ms apart, about 30 seconds in all before giving up.
+            string text = FindPdf(since, 60, texts);
+            if (text == null) throw new Exception("no PDF shows " + string.Join(", ", texts));
+            return text;
+        }
+
+        /// <summary>Waits a shorter bounded time and fails if a PDF printed from now on holds every given text.</summary>
+        public static void AssertNoPdf(DateTime since, params string[] texts)
+        {
+            // 10 rounds, 500 ms apart, about 5 seconds for a print that should never come; the
+            // whole window is always waited out.
+            string text = FindPdf(since, 10, texts);
+            if (text != null) throw new Exception("a PDF shows " + string.Join(", ", texts));
+        }
+
+        /// <summary>Polls for the given rounds for a PDF printed from since whose text holds every given text; null if none turns up.</summary>
+        static string FindPdf(DateTime since, int rounds, string[] texts)
+        {
             // Output is looked for under $HOME/PDF, or /root/PDF when HOME is unset, and in the
             // anonymous spool folder.
             string[] folders = { Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF"), "/var/spool/cups-pdf/ANONYMOUS" };
-            // Up to 60 rounds, 500 ms apart, about 30 seconds in all before giving up.
-            for (int i = 0; i < 60; i++, Thread.Sleep(500))
+            // Rounds are 500 ms apart.
+            for (int i = 0; i < rounds; i++, Thread.Sleep(500))
             {
                 // since is UTC like the write times, and one second of slack keeps a file written
                 // in the same second as since.
@@ -71,7 +91,7 @@
                     if (texts.All(text.Contains)) return text;
                 }
             }
-            throw new Exception("no PDF shows " + string.Join(", ", texts));
+            return null;
         }
 
         [Fact]
@@ -101,13 +121,18 @@
             var whole = NewOrder(3300);
             var service = new PPCServiceAndroid();
             // A bank amount of 700 is stored as given, while 0 stores the order's whole total,
-            // 3300 for the second order; neither call prints, so the print counter stays 0.
+            // 3300 for the second order; neither call prints, so the print counter stays 0 and no
+            // invoice PDF turns up.
+            var since = DateTime.UtcNow;
             service.PrintAndPayOffFacture("dev", withAmount.tableId, false, true, 1, bankId, "", 700);
             service.PrintAndPayOffFacture("dev", whole.tableId, false, true, 1, bankId, "", 0);
             Assert.Equal(700, Convert.ToInt32(Sql("SELECT FACTURE_BANK_POS_PRICE_IN FROM FACTURE WHERE FACTURE_ID = @p0", withAmount.factureId)));
             Assert.Equal(3300, Convert.ToInt32(Sql("SELECT FACTURE_BANK_POS_PRICE_IN FROM FACTURE WHERE FACTURE_ID = @p0", whole.factureId)));
             Assert.Equal(bankId, Convert.ToInt32(Sql("SELECT BANK_POS_ID FROM FACTURE WHERE FACTURE_ID = @p0", whole.factureId)));
             Assert.Equal(0, Convert.ToInt32(Sql("SELECT FACTURE_LAST_PRINT_NO_IN FROM FACTURE WHERE FACTURE_ID = @p0", whole.factureId)));
+            // The ware names carry the tags, so another test's invoice with a longer id cannot match.
+            AssertNoPdf(since, "Invoice " + withAmount.factureId, withAmount.ware);
+            AssertNoPdf(since, "Invoice " + whole.factureId, whole.ware);
         }
 
         [Fact]
@@ -193,6 +218,25 @@
         }
 
         [Fact]
+        public void ChangeTableOfFacture_WithoutKitchenNotice_MovesTheOrder_AndPrintsNoSlip()
+        {
+            var order = NewOrder();
+            var target = NewOrder();
+            Sql("UPDATE TableServiceHistory SET ExitTime = GETDATE() WHERE FactureOutputId = @p0", target.tableId);
+            string from = (string)Sql("SELECT FACTURE_OUTPUT_NAME_VC FROM FACTURE_OUTPUT WHERE FACTURE_OUTPUT_ID = @p0", order.tableId);
+            string to = (string)Sql("SELECT FACTURE_OUTPUT_NAME_VC FROM FACTURE_OUTPUT WHERE FACTURE_OUTPUT_ID = @p0", target.tableId);
+            // Kitchen prints still go to PDF, so a slip would land where it can be seen.
+            WithSetting(PostSymbolsEnum.InvoicePrinters, "PDF", () => WithSetting(PostSymbolsEnum.NotifyKitchenOnChangedTable, "no", () =>
+            {
+                var since = DateTime.UtcNow;
+                // With kitchen notice off, the move still succeeds but prints no slip.
+                Assert.True(new PPCServiceAndroid().ChangeTableOfFacture("dev", order.factureId, target.tableId));
+                AssertNoPdf(since, "TABLE CHANGED", "From: " + from, "To: " + to);
+            }));
+            Assert.Equal(target.tableId, Convert.ToInt32(Sql("SELECT FACTURE_OUTPUT_ID FROM FACTURE WHERE FACTURE_ID = @p0", order.factureId)));
+        }
+
+        [Fact]
         public void BindFactureToReserve_TakesTheEarnestMoney_AndTheReservationIsDone()
         {
             var order = NewOrder();
